The movement tests only ever check a player who faces +z, so movement that ignored the player's turn would still pass. I want Forward and Right also checked for a player turned to +x and to -z, each going the right way relative to where it faces.

The walking and jumping checks also leave their keys held when the wait for the movement fails, so one failure can spoil the tests that run after it. Keys held for a while should always come up again, as the spikes and landmine test already ensures. Every existing check stays.

The movement test measures a walk with a local delegate. It holds one control's key for 20 ticks and returns the length of the horizontal move. There are two checks on direction: after the Forward walk z has to have grown by more than 0.5 while x stays within 0.01 of where it started, and after the Right walk x has to have grown by more than 0.5. That holds only for a player facing +z, so the test never tells "forward is where the player looks" apart from "forward is always +z".

With numbers: suppose movement ignored the player's yaw and Forward always moved it by 3 along z. Today the check sees a z gain of 3 and an x change of 0, and it passes. Now put the player at a yaw of 90, where forward should be +x, and let the same faulty movement produce an x change of 0 and a z change of 3. Projected on the facing (1, 0), that is 0 * 1 + 3 * 0 = 0, which is not above 0.5, so a turned case fails as it should. Correct movement gives (3, 0), a projection of 3 and a sideways part of 0, and passes.

The second weakness is how keys are held. The delegate adds the key to Input.keysHeld, runs frames and removes the key in plain sequence. Run is added and removed around the delegate call, and Jump around its own wait. RunFrames probably throws when its condition never comes true. In that case neither removal is reached, and Input.keysHeld, which is static, keeps the key for whatever runs next. If a jump never lifts the player 0.5 above the ground, Jump stays held today and later tests probably see a player trying to jump all the time. The one failure that matters is then buried under others.

The spikes and landmine test already does this properly: it wraps its wait in try and finally and lets go of Forward in the finally. So the right behaviour is there, written out once and missing elsewhere. Copying the try block to three more places would work, but the running case needs two keys at once and would end up nested. I prefer one private helper, HoldKeys, which takes the condition to wait for and any number of controls, puts all their keys down, and takes them up in a finally.

On top of it I put Walk, which holds the given controls for 20 ticks and returns the move as a Vector2 of x and z. The delegate returned only a magnitude, which is enough for comparing running with walking but loses the direction a turned case needs. Returning the vector serves both: the existing test takes .magnitude and keeps its assertion that running covers more than 1.5 times the walked distance. Run and Right go down together before the first frame, just as now, so that measurement does not change in meaning.

Extending Press with a duration is the other obvious route, but I leave it alone. Press also reports the key as newly down and then as coming up, and it is a frame-by-frame tap, whereas walking waits on a condition. Other test classes call Press and Key as static members, and one of them holds Forward through Key itself, so both keep their signatures and behaviour.

For the turned player I use a theory with two rows: yaw 90 facing (1, 0) and yaw 180 facing (0, -1). Each row walks on Forward and then on Right. With the facing as (x, z), its right-hand side is (z, -x). At yaw 90 that is (0, -1), so a correct Right walk of 3 gives (0, -3), and 0 * 0 - (-3) * 1 = 3 passes the 0.5 bound. A mirrored Right gives (0, 3), hence -3, and fails. I check Right as well as Forward because a sign mistake in strafing would not show in Forward at all.

Leftover speed could blur the sideways check, whose tolerance I keep at the 0.01 the existing test uses. Between the two walks I therefore put the player back at its start and zero its Motion, so that Right does not inherit drift from Forward. The start is read only once the player is on the ground, and the player goes back there after the second walk too, before the assertions. A wrong direction then does not leave it somewhere odd for later tests. A wait that fails in between still can, but the keys come up regardless.

One thing still has to be checked: the ground toward -z and -x from wherever the player stands must be open for a 20-tick walk. The existing walks only cover +z and +x. It is probably level, since the jump check expects the player to land at exactly the height it left, but a block in the way would fail the turned case for the wrong reason.

The spikes and landmine test moves onto the same helper, so there is one way to hold a key. Its condition is still health below 100, and its expected values of 20 for the landmine and 95 for the spikes stand. What the tests should pin down is the pair of directions for each yaw, with the existing distance, running and jump checks as strict as they are now.

@@ -49,6 +49,30 @@
 		return player;
 	}
 
+	// The controls' keys are held together until the condition comes true, and come up even if it never does.
+	private void HoldKeys(Func<bool> _until, params EnumControls[] _controls)
+	{
+		Array.ForEach(_controls, _c => Input.keysHeld.Add(Key(_c)));
+		try
+		{
+			this.game.RunFrames(_until);
+		}
+		finally
+		{
+			Array.ForEach(_controls, _c => Input.keysHeld.Remove(Key(_c)));
+		}
+	}
+
+	// How far the player gets along x and z while the controls' keys are held for 20 ticks.
+	private Vector2 Walk(params EnumControls[] _controls)
+	{
+		EntityPlayerLocal player = this.game.Player;
+		Vector3 from = player.position;
+		ulong end = GameClient.Instance.TotalTicks + 20;
+		this.HoldKeys(() => GameClient.Instance.TotalTicks >= end, _controls);
+		return new Vector2(player.position.x - from.x, player.position.z - from.z);
+	}
+
 	private static bool IsShowing(EnumNGUIWindow _wdw)
 	{
 		return NGUIWindowManager.Instance.IsShowing(_wdw);
@@ -85,28 +109,34 @@
 		EntityPlayerLocal player = this.Hold("club", 1);
 		this.game.RunFrames(() => player.onGround);
 		Vector3 start = player.position;
-		Func<EnumControls, float> walk = delegate(EnumControls _control)
-		{
-			Input.keysHeld.Add(Key(_control));
-			Vector3 from = player.position;
-			ulong end = GameClient.Instance.TotalTicks + 20;
-			this.game.RunFrames(() => GameClient.Instance.TotalTicks >= end);
-			Input.keysHeld.Remove(Key(_control));
-			return new Vector2(player.position.x - from.x, player.position.z - from.z).magnitude;
-		};
-		float walked = walk(EnumControls.Forward);
+		float walked = this.Walk(EnumControls.Forward).magnitude;
 		Assert.True(player.position.z > start.z + 0.5f && Math.Abs(player.position.x - start.x) < 0.01f);
-		Input.keysHeld.Add(Key(EnumControls.Run));
-		float ran = walk(EnumControls.Right);
-		Input.keysHeld.Remove(Key(EnumControls.Run));
+		float ran = this.Walk(EnumControls.Run, EnumControls.Right).magnitude;
 		Assert.True(player.position.x > start.x + 0.5f && ran > walked * 1.5f);
 
 		// A jump lifts it off the ground, and it falls back.
 		float ground = player.position.y;
-		Input.keysHeld.Add(Key(EnumControls.Jump));
-		this.game.RunFrames(() => player.position.y > ground + 0.5f);
-		Input.keysHeld.Remove(Key(EnumControls.Jump));
+		this.HoldKeys(() => player.position.y > ground + 0.5f, EnumControls.Jump);
 		this.game.RunFrames(() => player.onGround && player.position.y == ground);
+	}
+
+	// Turned to face (x, z), the player walks that way on Forward and to its right, (z, -x), on Right.
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	public void ForwardAndRightFollowTheTurnOfThePlayer(float _yaw, float _x, float _z)
+	{
+		EntityPlayerLocal player = this.Hold("club", 1);
+		player.SetRotation(new Vector3(0f, _yaw, 0f));
+		this.game.RunFrames(() => player.onGround);
+		Vector3 start = player.position;
+		Vector2 ahead = this.Walk(EnumControls.Forward);
+		player.SetPosition(start);
+		player.Motion = Vector3.zero;
+		Vector2 right = this.Walk(EnumControls.Right);
+		player.SetPosition(start);
+		Assert.True(ahead.x * _x + ahead.y * _z > 0.5f && Math.Abs(ahead.x * _z - ahead.y * _x) < 0.01f);
+		Assert.True(right.x * _z - right.y * _x > 0.5f && Math.Abs(right.x * _x + right.y * _z) < 0.01f);
 	}
 
 	[Fact]
@@ -478,15 +508,7 @@
 			Vector3i pos = this.LookAtGround(name);
 			Press(EnumControls.Secondary);
 			player.SetRotation(Vector3.zero);
-			Input.keysHeld.Add(Key(EnumControls.Forward));
-			try
-			{
-				this.game.RunFrames(() => player.Health < 100);
-			}
-			finally
-			{
-				Input.keysHeld.Remove(Key(EnumControls.Forward));
-			}
+			this.HoldKeys(() => player.Health < 100, EnumControls.Forward);
 			Assert.Equal((name == "landmine") ? 20 : 95, player.Health);
 			world.SetBlockRPC(pos, BlockValue.Air);
 			player.Health = 100;
